When a deer stalls, never leaves its first point or never plays its death, nothing in the Console shows why. Its state is one static value that Run, Respawn, its coroutines and its own trigger all overwrite, so it is hard to tell who changed it and when. A missing path1/point1 or path1/point2 is also only noticed as a null reference deep in Update. I want an opt-in per-deer trace of state changes, arrival, flight and death, plus a clear error when a path point is missing. Gameplay must stay exactly as it is.

The deer's behaviour is driven by the static `move` field, and `Update` only acts on whatever value it finds there each frame. That value is written from many places. `Start` sets `s_walk`, the arrival check at the top of `Update` turns `s_idle_02` into `s_idle_01`, the switch itself moves to `s_walk`, `s_none`, and so on, `wait1sec` and `waitstart` set `s_walk1` after a delay, `OnTriggerEnter` sets `s_death`, and outside this class Run sets `s_run` while Respawn flips `death` and `deadrespawndeer`. None of these writes leaves a trace, so a deer frozen in place gives no clue whether it is stuck in `s_walk1`, sitting in `s_none` after a flight, or blocked by a pending respawn.

The path points are a second blind spot. `Start` fills `destination` and `destination1` from `GameObject.Find("path1/point1")` and `"path1/point2"` and never checks them. If a scene lacks either object, the first symptom is a NullReferenceException from `destination.transform.position` inside the `s_walk` case, repeated every frame, or from `destination1` once the deer flees. The message points at `Update`, not at the missing scene object.

Logging every write at the place it happens is the obvious first idea, but the writes in Run and Respawn sit in other classes, and the coroutines fire many times over. Because `move` is shared, it is simpler and more complete for each deer to remember the last value it has seen and report any difference. I keep a private `loggedMove` and a small `TrackMove(where)` helper that logs "old -> new" with a label and then records the new value. It runs at the start of each frame, which catches changes made between frames by Run, the coroutines, the trigger or the previous frame's switch, and once more right after the arrival check, so the short-lived `s_idle_02 -> s_idle_01` step is not lost when the `s_idle_01` case switches straight back to `s_walk` in the same frame. That last change then shows up at the start of the next frame. `Start` sets `loggedMove = move` after it sets `s_walk`, so a fresh deer does not report a bogus change away from the enum default.

Next to the transitions I want a few event lines where the meaning is clearer than the state name alone: arrival at the first point in `wait1sec`, the flight order in the `s_run` case, the death in the `s_death` case together with the updated `gun12.kill`, and the bullet hit in `OnTriggerEnter` with the collider's name. All of them go through one `LogState(message)` helper. It prefixes the deer's name and current `move` and appends `death`, `reachpoint`, `deadrespawndeer` and the agent's `remainingDistance`, because those flags are exactly what the `if` conditions throughout the class test, and the 0.2 threshold is only meaningful alongside the actual distance. The helper reads the agent through `GetComponent` and falls back to "no agent", so a misconfigured prefab does not turn logging into a new exception.

Volume is the main risk. `Update` starts a `wait1sec` every frame in `s_walk`, and a `wait2` every frame in `s_walk1`, so logging inside every coroutine run would flood the Console. I place the arrival line inside the branch that sets `reachpoint = true` and `move = s_walk1`. Once one coroutine passes, the others fail `move == StateMove.s_walk`, so the line appears once per arrival. I leave `wait2` without a line for the same reason: it keeps firing for as long as the deer stays in `s_walk1`. The death case runs once because it sets `s_none` on the same frame, and the run case likewise, so those lines are single too.

The trace is opt-in through a public `logStates` bool that defaults to false and can be ticked on a single deer in the Inspector. Since `move` is shared, every deer with the flag on reports the same transition under its own name, which is honest about the sharing rather than hiding it. The missing-point messages ignore the flag and use `Debug.LogError` with the deer as context. A missing point is a scene error, not a trace detail, and clicking the message should select the deer.

Nothing here changes behaviour. No condition, assignment or order of existing statements moves. `TrackMove` only writes `loggedMove`, which is private, and `LogState` only reads. The statics that Run, Respawn and the tests touch (`death`, `deadrespawndeer`, `reachpoint`, `move`) keep their names and types, and the new public field is an instance field, so the test resets of those statics and the animal spawn helper are unaffected. A missing point still throws later exactly as before. It is just announced first.

Take a bullet entering Run's trigger while the deer walks. Today `move` becomes `s_run`, the next `Update` plays "run_", sets speed 10, targets point2 and sets `s_none`, and the Console stays empty. With `logStates` on, that frame prints "start of frame: s_walk -> s_run", then the flight line with the current flags, and the following frame prints "start of frame: s_run -> s_none". For a deer shot directly, the trigger line names the collider, the next frame shows `s_walk -> s_death`, and the death line carries the new kill count with `death=True` and `reachpoint=False`.

Take a scene without path1/point2. Today nothing happens until the deer reaches point1 and `wait2` runs, or until it is told to flee, and then `destination1.transform` throws. Now `Start` immediately logs an error naming path1/point2 and explaining that the deer has nowhere to go after point1 or to flee.

A play-mode test could spawn a deer with `logStates` set, assign `s_run` the way Run does, advance two frames and expect, probably through LogAssert, the transition line and the flight line. A second test can load a scene without the path objects and expect the error from `Start`. With `logStates` left false, no ordinary log lines should appear at all.

@@ -51,6 +51,12 @@
     /// Static, so every deer and Run share it. A respawned deer's Start resets it to s_walk.
     /// </summary>
     public static StateMove move;
+    /// <summary>
+    /// Tick in the Inspector to trace this deer's state changes, arrival, flight and death in the Console.
+    /// </summary>
+    public bool logStates;
+    // Last value of the shared move field this deer has reported, so each change is logged once.
+    StateMove loggedMove;
     // nav 
       NavMeshAgent agentdeer;
     // Use this for initialization
@@ -65,6 +71,16 @@
       anim = GetComponent<Animation>();
       destination = GameObject.Find("path1/point1");
         destination1 = GameObject.Find("path1/point2");
+        if (destination == null)
+        {
+            Debug.LogError(name + ": path1/point1 not found, the deer has nowhere to walk", this);
+        }
+        if (destination1 == null)
+        {
+            Debug.LogError(name + ": path1/point2 not found, the deer has nowhere to go after point1 or to flee", this);
+        }
+        loggedMove = move;
+        LogState("spawned, walking to path1/point1");
 
     }
    
@@ -72,7 +88,9 @@
     void Update()
     {
         //logic 
+     TrackMove("start of frame");
      if(!death && GetComponent<NavMeshAgent>().remainingDistance < 0.2 && move == StateMove.s_idle_02 && reachpoint )   { move = StateMove.s_idle_01;}
+     TrackMove("arrival check");
       // The check just above turns s_idle_02 into s_idle_01 once reachpoint is set and the agent
       // is within 0.2 units. s_idle_01 then plays the idle and sends the deer back to s_walk.
       switch (move)
@@ -113,6 +131,7 @@
                         reachpoint = false;
                         move = StateMove.s_none;
                         gameObject.tag = "DEAD";
+                        LogState("killed, kill count now " + gun12.kill);
                     
             }
         break;
@@ -138,6 +157,7 @@
                 if (!death)
                 { 
                         anim.Play("run_");
+                        LogState("fleeing to path1/point2 at speed 10");
                         agentdeer.speed = 10;
                         // The deer flees to its second point, not toward the player. s_none
                         // afterwards keeps the flight from being re-issued every frame.
@@ -151,6 +171,28 @@
     }
     }
     
+    // Writes one Console line with this deer's name, state and flags when logStates is on.
+    void LogState(string message)
+    {
+        if (!logStates)
+        {
+            return;
+        }
+        NavMeshAgent agent = GetComponent<NavMeshAgent>();
+        string distance = agent != null ? agent.remainingDistance.ToString("0.00") : "no agent";
+        Debug.Log(name + " [" + move + "] " + message + " (death=" + death + ", reachpoint=" + reachpoint
+            + ", respawn pending=" + deadrespawndeer + ", remaining=" + distance + ")", this);
+    }
+    // Reports a change of the shared move field since this deer last looked at it.
+    void TrackMove(string where)
+    {
+        if (move != loggedMove)
+        {
+            StateMove previous = loggedMove;
+            loggedMove = move;
+            LogState(where + ": " + previous + " -> " + move);
+        }
+    }
 public IEnumerator waitstart()
     {
         yield return new WaitForSeconds(5);
@@ -175,6 +217,7 @@
                 anim.Play("idle1_");
                 reachpoint = true;
                 move = StateMove.s_walk1;
+                LogState("reached path1/point1");
             }
         }
     }
@@ -207,6 +250,7 @@
 
         if (other.gameObject.tag == "Bullet" && !death)
         { 
+            LogState("hit by " + other.gameObject.name);
             move = StateMove.s_death;
           
         }
